In the table header settings, lowering the row count throws away the titles of the rows that disappear. When the count goes back up, those rows return as plain "Row3", "Row4", even if the user had entered something else. One wrong step in the row count therefore costs all the typed row headers below it, and going down to zero loses every one. Row headers dropped by a smaller count should come back unchanged when the count grows again, for as long as the same table is being edited. Rows that never had a header still get the default name.

RowCountinit is where the row header list follows the table size. When the new number differs from the number of displayed items and RowHeaderText is not empty, it copies the list to an array, clears the list and refills it up to newRowNumber. Positions the array covers get their old entry, and positions beyond it get a new TableHeaderSetting whose StaticText is "Row" plus the number. The array is a local, so whatever lies past the new count is gone once the method returns.

The loss is easy to run into. Take four rows titled North, South, East and West, and a count that goes 4, 1, 4. At 1 the list keeps only North. Back at 4 the array has one element, so positions 1 to 3 are filled with Row2, Row3 and Row4. Nothing warns the user, and the three titles have to be typed again. If the count comes from a field that reports each keystroke, which is probable but still to be checked, retyping 12 as 15 can pass through 1 and wipe eleven titles.

Zero is worse. The refill loop adds nothing, so the list ends up empty, and HeaderRowinit only rebuilds when RowHeaderText has entries. The old items therefore stay on screen over an empty list. From then on RowCountinit refuses to fill the list, because an empty one is deliberately left empty. If the count returns to the old value, the displayed number even matches and the method does nothing at all.

What I want is for the control to remember trimmed entries by position and hand them back when those positions exist again. I hold them in a dictionary from row index to entry, KeptRowHeaders, as a private field beside Data and Type. Keeping the entry object itself, not just its StaticText, means whatever else the user set on it comes back too, without this control having to know every member to copy.

The tempting shortcut is to stop trimming RowHeaderText and simply show fewer items. I reject it because the list lives on the shared TableSetting. Extra entries would reach whatever reads or saves that object, and other code may well rely on the length matching the row count. With the memory in the control, the setting holds exactly the entries it holds today after a shrink, and nothing about what is saved has to change.

A single backup array taken at the first shrink would also be weaker than a dictionary. With steps such as 4, 2, 3, 1, 4 I would have to decide which snapshot wins and merge edits made in between. By position the rule is simple: a dropped entry is stored under its index and replaces any older one there, and a restored entry leaves the dictionary. No entry object is then both in the live list and in the memory through this route.

Running the earlier example through the new code, the step to 1 stores South, East and West under 1, 2 and 3 and leaves North in the list. The step back to 4 keeps North from the array and takes the other three from the dictionary, which is empty again afterwards. Going to 5 instead gives the same four titles plus Row5, since index 4 was never kept. The default name is built exactly as before, from the index plus one.

The empty list needs care, because today it is a meaningful state: a table that has no row headers must not suddenly acquire some. I cannot just test whether anything is kept, since a list trimmed from 4 to 3 and then emptied elsewhere would be refilled against the present rule. Index 0 is the precise signal. It is only kept when this control has trimmed the list down to nothing, so the resize condition becomes a non-empty list or a kept entry at 0.

The same signal repairs the display. At the start of HeaderRowinit, if the list is empty and index 0 is kept, the items are cleared, so zero rows show zero headers. That also makes the guard in RowCountinit work on the way back: with no children displayed, a new count of 3 differs from 0, the resize runs, and the kept titles return. An empty list with nothing kept at 0 still leaves the current items untouched.

The memory must not leak from one table to another. Load receives the TableSetting, so that is the place to forget. If the object passed in is not the one already held, the dictionary is cleared before Data is assigned. Loading the same object again keeps the memory, because that may be no more than a refresh of the same editing session. On the very first Load there is nothing held and nothing kept, so the clear has no effect.

Callers need no change. The program loads one instance of this control for the column axis and another for the row axis with the same Data, and since the dictionary is an instance field the two do not share it. The signatures of Load and RowCountinit stay as they are. The one difference a caller can notice is the wanted one: after a shrink and a regrow, RowHeaderText holds the earlier entries where it used to hold fresh defaults, and going through zero no longer leaves it empty.

I move the resizing into its own method, with one small method that stores dropped entries and one that supplies the entry for a new position. RowCountinit then only decides whether to resize, and then calls HeaderRowinit as it does now. A negative number empties the list today because the loop never runs. I keep that and start storing from zero in that case, so the index never goes below the array. The comments that describe shrinking and the empty list have to be updated as well.

One dependency remains outside my change. HeaderRowinit counts its items by Data.RowNumber, not by the argument of RowCountinit, so the caller presumably updates RowNumber first. That is already so today and I leave it alone. It also still has to be checked that nothing else refills RowHeaderText before RowCountinit is called, because entries already present in the list win over kept ones.

A test should pin down the round trip 4, 1, 4 with custom titles and assert that the same entry objects come back in the same places. It should cover growth past the old size, where only the new positions get default names, and a title changed between two shrinks, where the later entry must win. Then zero and back, checking both the list and the number of displayed items, and a list that was empty from the start and stays empty. Finally, loading a different TableSetting after a shrink must give default names on growth, while loading the same one must still restore.

@@ -5,8 +5,9 @@
  * entry. Each item writes its edited entry back into RowHeaderText or ColumnHeaderText by an index
  * stored on the entry. Radio changes switch the header type and rebuild the items, checkbox
  * changes toggle UseRow or UseColumn and raise EventHeaderUsedChanged, and RowCountinit and
- * ColumnCountinit rebuild the items when the table size changes. Load must run before the count
- * and radio handlers, since they read Data and Type.
+ * ColumnCountinit rebuild the items when the table size changes. Row headers dropped by a smaller
+ * row count are kept in KeptRowHeaders and come back when the count grows again. Load must run
+ * before the count and radio handlers, since they read Data and Type.
  */
 using sydetro;
 using LibrarySolution;
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// Resizes RowHeaderText to newRowNumber and rebuilds the items, but only when the number
-        /// of displayed items differs; an empty RowHeaderText is left empty, and HeaderRowinit then
-        /// changes nothing.
+        /// of displayed items differs. Entries cut off by a smaller number are kept and return when
+        /// the number grows again. A RowHeaderText that is empty for any other reason than having
+        /// been cut down to zero here is left empty, and HeaderRowinit then changes nothing.
         /// </summary>
         public void RowCountinit(int newRowNumber)
         {
@@ -76,29 +78,73 @@
             {
 
                 //데이터 변경
-                if (Data.RowHeaderText.Count != 0)
-                {
-                    // Existing entries are copied first so the list can be cleared and refilled:
-                    // growing from 2 to 4 keeps entries 0 and 1 and appends Row3 and Row4, while
-                    // shrinking to 1 keeps only entry 0.
-                    var Backup = Data.RowHeaderText.ToArray();
-                    if (Data.RowHeaderText.Count != 0)
-                        Data.RowHeaderText.Clear();
-                    for (int i = 0; i < newRowNumber; i++)
-                    {
-                        if (Backup.Length > i)
-                        {
-                            Data.RowHeaderText.Add(Backup[i]);
-                        }
-                        else
-                        {
-                            Data.RowHeaderText.Add(new TableHeaderSetting() { StaticText = "Row" + (i + 1).ToString() });
-                        }
-                    }
-                }
+                // A kept entry at index 0 means the list is empty only because the row count went
+                // down to zero here, so it may be filled again.
+                if (Data.RowHeaderText.Count != 0 || KeptRowHeaders.ContainsKey(0))
+                    ResizeRowHeaders(newRowNumber);
+
                 // HeaderRowinit counts its items by Data.RowNumber, not by newRowNumber.
                 HeaderRowinit();
             }
+        }
+
+        /// <summary>
+        /// Makes RowHeaderText hold newRowNumber entries. Entries already in the list stay in
+        /// place, new positions are filled by TakeRowHeader, and entries past the end go to
+        /// KeptRowHeaders.
+        /// </summary>
+        void ResizeRowHeaders(int newRowNumber)
+        {
+            // Existing entries are copied first so the list can be cleared and refilled: growing
+            // from 2 to 4 keeps entries 0 and 1 and appends two more, while shrinking to 1 leaves
+            // only entry 0 in the list.
+            var Backup = Data.RowHeaderText.ToArray();
+            if (Data.RowHeaderText.Count != 0)
+                Data.RowHeaderText.Clear();
+
+            for (int i = 0; i < newRowNumber; i++)
+            {
+                if (Backup.Length > i)
+                {
+                    Data.RowHeaderText.Add(Backup[i]);
+                }
+                else
+                {
+                    Data.RowHeaderText.Add(TakeRowHeader(i));
+                }
+            }
+
+            KeepRowHeaders(Backup, newRowNumber);
+        }
+
+        /// <summary>
+        /// Remembers the entries that no longer fit into newRowNumber rows, each under its own row
+        /// index; a later entry replaces an older one kept for the same row.
+        /// </summary>
+        void KeepRowHeaders(TableHeaderSetting[] Entries, int newRowNumber)
+        {
+            // A negative row number empties the list just like zero does.
+            for (int i = Math.Max(newRowNumber, 0); i < Entries.Length; i++)
+            {
+                KeptRowHeaders[i] = Entries[i];
+            }
+        }
+
+        /// <summary>
+        /// Supplies the entry for a row that is being added: the one kept for this index if there
+        /// is one, otherwise a new entry with the default text, e.g. Row3 for index 2.
+        /// </summary>
+        TableHeaderSetting TakeRowHeader(int index)
+        {
+            TableHeaderSetting Kept;
+            if (KeptRowHeaders.TryGetValue(index, out Kept))
+            {
+                // The entry moves back to the list, so it is no longer kept here.
+                KeptRowHeaders.Remove(index);
+                return Kept;
+            }
+
+            return new TableHeaderSetting() { StaticText = "Row" + (index + 1).ToString() };
         }
 
         /// <summary>
@@ -123,10 +169,16 @@
 
         /// <summary>
         /// Replaces all items with one per row, for indexes 0 to Data.RowNumber - 1, reading
-        /// RowHeaderText[i] for each; an empty RowHeaderText leaves the current items untouched.
+        /// RowHeaderText[i] for each. An empty RowHeaderText leaves the current items untouched,
+        /// unless RowCountinit emptied it, in which case all items are removed.
         /// </summary>
         void HeaderRowinit()
         {
+            // Without this the items of the removed rows would stay visible at a row count of zero,
+            // and RowCountinit would compare the next count with their number.
+            if (Data.RowHeaderText.Count == 0 && KeptRowHeaders.ContainsKey(0))
+                SpHeaderText.Children.Clear();
+
             if (Data.RowHeaderText.Count != 0)
             {
 
@@ -216,11 +268,22 @@
         LibrarySolution.TableSetting Data;
         TableTypes Type;
         /// <summary>
+        /// Row header entries cut off by a smaller row count, by row index. They live only in this
+        /// control, so the TableSetting never holds more entries than it has rows because of them.
+        /// </summary>
+        readonly Dictionary<int, TableHeaderSetting> KeptRowHeaders = new Dictionary<int, TableHeaderSetting>();
+
+        /// <summary>
         /// Stores the inputs first, because InitRefresh and the rebuild methods branch on Type and
         /// read Data.
         /// </summary>
         public void Load(LibrarySolution.ProjectData m_Pdata, LibrarySolution.TableSetting _Data, TableTypes m_Type)
         {
+            // Kept row headers belong to the table they were cut from: another TableSetting starts
+            // without any, while loading the same one again keeps them.
+            if (!object.ReferenceEquals(Data, _Data))
+                KeptRowHeaders.Clear();
+
             Data = _Data;
             Pdata = m_Pdata;
             Type = m_Type;
